The loader daemon's startup code is harder to read than its small job warrants. The argument handling nests one unbraced condition inside another, with the start case and the whole launch sequence packed into its branches. The two event log calls repeat the same source, type and numbers, and the dependency resolver spells out full namespaces everywhere and uses one path variable for two different assemblies. Please simplify this so each case reads on its own and the shared event details live in one place. Behaviour must stay the same, including event texts, launch options and lookup directories.

The argument handling is where the file is most awkward. Loader tests args.Length != 0 without braces and hangs a complete if/else from it, so the reader has to work out which condition the else belongs to. The language binds it to the inner test on "start", which is the intended meaning, but the layout makes me check. The no-argument case, which does nothing, is only implied by falling through the outer condition, even though the comment above it states it outright.

The two branches also sit at very different levels of detail. The "start" branch is a log call and a call to Start, while the other one builds a RuntimeOption, asks the runtime environment for a ProcessStartInfo and starts a Process. I want Loader to say only which of three things happens: return, start here, or launch another process. The launch sequence then becomes a method of its own, LaunchDaemon, taking the one string it needs. A guard clause handles the empty array, and the comment about nothing running then sits directly over the return it describes.

Three inputs show that the decision is unchanged. With an empty array, the present outer condition is false and Loader ends; the new one returns at the guard. With "start", both versions log the starting event and call Start. With "orders", both build an option whose Argument is "orders" and whose Command is "start", then start the process without waiting. The Equals call stays as it is, so "Start" with a capital still goes to the launch path, and arguments after the first are still ignored.

The event log calls differ only in their message. Both pass "NCacheSvc", EventLogEntryType.Information, 3 and 1025, so a change to any of those has to be made twice, and a miss would give the two startup events different details. A small LogInformation method that takes the message keeps those values together. The messages themselves are not consistent with each other, one saying "loaderdaemon" and the other "loader daemon", and both end in a trailing space. I leave them exactly as they are, since someone may be filtering the event log on that text.

It is tempting to move the starting event into Start as well, so that both events sit in one method. I decide against that. Start uses NLoaderHost, and the comment in Main says assemblies may need the resolve handler to be found. If the one holding NLoaderHost cannot be loaded, the runtime may fail while preparing Start, before any statement in it runs. With the event written from Loader, the starting entry is normally in the log before that point. Keeping it there costs one line and preserves a useful clue, so Loader still logs first and calls Start second.

The same concern applies to Main. The handler has to be registered before Loader is called, and that order stays. I only replace the explicit ResolveEventHandler construction with the method group, which the compiler converts to the same delegate type. Nothing new from the NCache assemblies appears in Main, so the change does not ask for any dependency before the handler is in place. Moving the launch code out of Loader likewise only shifts its types to a later method, well after registration.

In GetAssembly the logic is sound but buried. Every use of Path, Directory and Assembly carries its full namespace, and path first holds the requesting assembly's location and is then overwritten with the daemon's own location. Importing System.IO and System.Reflection shortens the lines, and two names, requestingPath and daemonPath, make clear which assembly decides the branch and which one anchors the lib directory. I considered pulling the directory choice into another method, but it has a single use and reads well enough in place once the names are honest.

The lookup results are the same. For a requesting assembly at C:\ncache\deploy\orders\provider.dll, the location contains "ncache\deploy" on Windows, so both versions look in C:\ncache\deploy\orders. For one located elsewhere, with the daemon at C:\x\bin\svc\daemon.exe, both versions take C:\x\bin\svc as the parent, climb two more levels to C:\x and look in C:\x\lib. The Contains check remains case-sensitive, so a folder spelled NCache still falls to the second branch. I am not widening that here, because it would change which files get loaded.

A null RequestingAssembly needs care. Reading its Location throws today, inside the try block, before either directory is chosen. The new lines read the same property at the same point, still inside the try and ahead of the condition, so the existing catch (Exception) deals with it as before. Moving that read into only one branch, or guarding it, would alter which failed loads reach the lib lookup, and that is a separate decision.

I keep the RuntimeOption and NCacheRuntimeEnvironment references qualified through Common, since they appear only in the launch code and a further import buys little. For tests, the useful points to pin are the three argument cases, the message and shared values of each event, and the two directory outcomes above, plus a null requesting assembly. Because Start blocks on an event and the launch starts a real process, checking those two paths probably means running the executable rather than calling the methods directly.

@@ -8,6 +8,8 @@
 using Alachisoft.NCache.SocketServer;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Threading;
 
 namespace Alachisoft.NCache.LoaderDaemon
@@ -20,7 +22,7 @@
         {
             // Registered before Loader so that assemblies needed by Loader's types can be
             // resolved.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(GetAssembly);
+            AppDomain.CurrentDomain.AssemblyResolve += GetAssembly;
 
             Loader(args);
         }
@@ -28,26 +30,30 @@
         static void Loader(string[] args)
         {
             // With no arguments nothing runs and the process exits.
-            if (args.Length != 0)
-                if (args[0].Equals("start"))
-                {
-                    AppUtil.LogEvent("NCacheSvc", "NCache loaderdaemon is starting..... ", EventLogEntryType.Information, 3, 1025);
-                    Start();
-                }
-                else
-                {
-                    // The first argument is passed on as Argument, and the spawned process is not
-                    // waited on.
-                    Common.RuntimeEnvironment.RuntimeOption ro = new Common.RuntimeEnvironment.RuntimeOption
-                    {
-                        Argument = args[0],
-                        Command = "start"
-                    };
+            if (args.Length == 0)
+                return;
 
-                    ProcessStartInfo psi = Common.RuntimeEnvironment.NCacheRuntimeEnvironment.GetEnvironment.GetLoaderServiceProcessInfo(ro);
-                    Process p = new Process(){ StartInfo = psi };
-                    p.Start();
-                }
+            if (args[0].Equals("start"))
+            {
+                LogInformation("NCache loaderdaemon is starting..... ");
+                Start();
+            }
+            else
+                LaunchDaemon(args[0]);
+        }
+
+        static void LaunchDaemon(string argument)
+        {
+            // The spawned process is not waited on.
+            Common.RuntimeEnvironment.RuntimeOption ro = new Common.RuntimeEnvironment.RuntimeOption
+            {
+                Argument = argument,
+                Command = "start"
+            };
+
+            ProcessStartInfo psi = Common.RuntimeEnvironment.NCacheRuntimeEnvironment.GetEnvironment.GetLoaderServiceProcessInfo(ro);
+            Process p = new Process(){ StartInfo = psi };
+            p.Start();
         }
 
         static void Start()
@@ -57,31 +63,36 @@
             ManualResetEvent stopped = new ManualResetEvent(false);
             s_loaderhost = new NLoaderHost();
             s_loaderhost.OnStart();
-            AppUtil.LogEvent("NCacheSvc", "NCache loader daemon has started. ", EventLogEntryType.Information, 3, 1025);
+            LogInformation("NCache loader daemon has started. ");
             stopped.WaitOne();
             s_loaderhost.OnStop();
         }
 
+        static void LogInformation(string message)
+        {
+            AppUtil.LogEvent("NCacheSvc", message, EventLogEntryType.Information, 3, 1025);
+        }
 
-        static System.Reflection.Assembly GetAssembly(object sender, ResolveEventArgs args)
+
+        static Assembly GetAssembly(object sender, ResolveEventArgs args)
         {
             try
             {
                 string binDirectory;
-                String path = args.RequestingAssembly.Location;
+                string requestingPath = args.RequestingAssembly.Location;
 
                 // Outside a deploy path, C:\x\bin\svc\daemon.exe gives GetParent C:\x\bin\svc, two
                 // Parents up C:\x, so C:\x\lib.
-                if (path.Contains("ncache" + System.IO.Path.DirectorySeparatorChar + "deploy"))
-                    binDirectory = System.IO.Path.GetDirectoryName(path);
+                if (requestingPath.Contains("ncache" + Path.DirectorySeparatorChar + "deploy"))
+                    binDirectory = Path.GetDirectoryName(requestingPath);
                 else
                 {
-                    path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                    binDirectory = System.IO.Path.Combine(System.IO.Directory.GetParent(path).Parent.Parent.FullName, "lib");
+                    string daemonPath = Assembly.GetExecutingAssembly().Location;
+                    binDirectory = Path.Combine(Directory.GetParent(daemonPath).Parent.Parent.FullName, "lib");
                 }
 
-                string assemblyFilename = System.IO.Path.Combine(binDirectory, new System.Reflection.AssemblyName(args.Name).Name + ".dll");
-                return System.Reflection.Assembly.LoadFrom(assemblyFilename);
+                string assemblyFilename = Path.Combine(binDirectory, new AssemblyName(args.Name).Name + ".dll");
+                return Assembly.LoadFrom(assemblyFilename);
             }
             catch (Exception)
             {
